The service request that refreshes a port's diagnostics is spelled out separately in the refresh action and in the reset counters action, so the two can drift apart. Have it defined once, with both actions behaving exactly as they do today.

Both ActionRefresh and ActionResetCounters ask the port link for fresh data by looking up GetPortLink(portNumber) and calling PerformService with ATTRIBUTE_ACTION_REFRESH and a null argument. The statement is identical in both. If the way a port is refreshed ever changes, say a different argument or service, someone has to remember the second copy, and a miss would leave the page showing one thing after a refresh and another after a counter reset.

The tempting shortcut is to have ActionResetCounters call ActionRefresh. I reject that because the refresh action does more than send the request: it also clears m_showRefreshButton and goes on to fire the refresh event, while the reset branch ends right after its two service calls. Going through the public method would add those effects to every reset, and since ActionRefresh is virtual, an override could add others. A small private method, RefreshPortData, that holds only the shared request keeps each action's own steps where they are.

For port 3, when ActionRefresh reaches its online branch, it sends the refresh service to port 3 and then sets the flag to false; with the helper it sends the same service to the same port and sets the flag afterwards, as before. For port 3 with a module status of Mismatch, ActionResetCounters sends the reset counters service and then the refresh service. That order stays, and the link is still looked up anew for each of the two calls, so I do not have to assume that one lookup can serve both.

The helper has no error handling of its own. It is called from the same spots inside the existing try blocks, so a COMException from the port link still reaches the calling action's catch clauses. A test should pin down the order of reset before refresh, that a reset fires no refresh event, and that a refresh sends exactly one refresh request to the given port.

@@ -92,7 +92,7 @@
                 }
                 else if (CommonInformationHelper.IsControllerOnline)
                 {
-                    GetPortLink(portNumber).PerformService(Constants.PortDiagnosticsHelper.ATTRIBUTE_ACTION_REFRESH, null);
+                    RefreshPortData(portNumber);
                     m_showRefreshButton = false;
 
                     //fire the refresh event
@@ -138,7 +138,7 @@
                     status == BRARAREL.Helper.AOPCore.Common.Common.Constants.CommonInformationHelper.ModuleStatus.Mismatch)
                 {
                     GetPortLink(portNumber).PerformService(Constants.PortDiagnosticsHelper.ATTRIBUTE_ACTION_RESET_COUNTERS, null);
-                    GetPortLink(portNumber).PerformService(Constants.PortDiagnosticsHelper.ATTRIBUTE_ACTION_REFRESH, null);
+                    RefreshPortData(portNumber);
                 }
             }
             catch (Exception ex) when (ex is ArgumentNullException ||
@@ -183,5 +183,17 @@
             base.Dispose(disposing);
         }
         #endregion Protected Members
+        #region Private Members
+
+        /// <summary>
+        /// Requests fresh diagnostics data from the port.
+        /// Exceptions are left to the calling action, which logs them.
+        /// </summary>
+        /// <param name="portNumber">port number whose data is to be refreshed</param>
+        private void RefreshPortData(int portNumber)
+        {
+            GetPortLink(portNumber).PerformService(Constants.PortDiagnosticsHelper.ATTRIBUTE_ACTION_REFRESH, null);
+        }
+        #endregion Private Members
     }//PortDiagnosticsHelper
 }
